In the VRX parser, every optional numeric attribute of a screen, camera or viewport is read through its own copy of the same fetch, null check and parse. That is twelve copies, each with a throwaway local. It buries the simple mapping from attribute to field, and makes it easy to forget the invariant culture on a decimal value or to test the wrong variable. Please make these reads short enough that each attribute and its field can be taken in at a glance. Parsed results must stay exactly as they are, including absent attributes and malformed numbers.

The awkwardness is in how numeric attributes are read. For a screen's Width, the present code fetches the attribute into a local, compares it with null, opens a block, and parses the value with float.Parse and the invariant culture. Five lines carry one fact, namely that Width goes into sd.width. The same shape repeats for Height, for the camera's VerticalFOV, AspectRatio, Near, Far and InterEyeDistance, and with Int32.Parse for the viewport's Width, Height, Top, Left and StereoMode.

That makes twelve copies, seven of decimals and five of integers. The locals add noise of their own: wstr holds the width and is then reused for the height, and nstr and fstr differ from each other by one letter. Someone adding another numeric attribute has to copy a block and change the local, the attribute name and the field together. A slip in the null check still compiles and shows up only on a file where one of the two attributes is missing.

The culture argument is the other thing worth having in one place. Each decimal read has to repeat System.Globalization.CultureInfo.InvariantCulture. A copy without it would work on a machine whose decimal separator is a dot and misread on others. All seven are right today, so there is no bug to mend, but the rule depends on everyone remembering it each time.

I want two small private readers, ReadFloat and ReadInt, which take the node and the attribute name and return a nullable number. Null means the attribute is absent. The call site then becomes one line such as sd.width = ReadFloat(xmlscreen, "Width") ?? sd.width, which reads as "take Width if it is given, otherwise leave the field alone". That is what the if blocks say now, in a form where the attribute and the field sit side by side.

I considered passing a literal fallback of zero instead. For the screen and viewport sizes that would agree with the comments, which say they stay 0 when absent. The camera's fovY, aspectRatio, near and far have no such comment, and StereoCamDesc could well give them other starting values. Falling back to the field's own current value avoids having to know, and it keeps one form for all twelve reads.

A single generic reader is also possible, but it would need a type switch or a parsing delegate, and the two number kinds really do differ. Decimals use the invariant culture, while integers go through plain Int32.Parse with no culture argument. I keep that difference as it stands, because adding a culture to the integer reads would be a separate decision. Two five-line methods are easier to read than one clever one.

Take a screen with Width="2.5" and no Height. Under the present lines wstr is found, sd.width becomes 2.5, then the lookup for Height gives null and sd.height keeps its 0. Under the new lines ReadFloat returns 2.5 for Width, which is assigned, and null for Height, so the right-hand side of the ?? supplies sd.height itself and the field is still 0. An attribute written as "0" also behaves the same, because the reader returns a real zero, not null, and that zero is assigned.

Take a viewport with Width="1920", Stereo="1" and StereoMode="3". Today the width becomes 1920 and the nested lookup sets stereomode to 3; the new lines give the same two values. With Stereo="0" the branch that sets -1 still runs and StereoMode is never read, since I only replace the body of the else. With Stereo="1" and no StereoMode, the mode keeps whatever the new descriptor holds, as it does now.

Malformed text must keep failing as it does. Width="abc" on a screen makes float.Parse throw a FormatException today, and since the new reader calls float.Parse with the same arguments, it throws the same exception. An empty value, Width="", is present and not absent, so it still reaches the parser and still throws. The attributes are also read in the same order, so an element with two bad values fails on the same one first. I deliberately avoid TryParse here, which would turn a broken configuration into a silent default.

One small difference is that an absent attribute now causes the field to be assigned its own value where before it was not touched. For plain fields that has no effect. The descriptor members are probably plain fields, and it remains to be checked that none is a property whose setter does extra work. The InterEyeDistance read stays inside the existing check for mono, so a mono camera still never looks at it.

Text attributes such as the camera's Screen can stay as they are. They need no parsing and no culture, so they lack the part that makes the numeric copies risky, and folding them in would widen the change for little gain. Nothing moves for callers either: the new methods are private, and the holo scene code still creates a VRXParser, sets vrxPath and calls Read to get a HoloDesc.

A test should load a small file through Read and compare descriptors. It should hold a screen with only one of its two sizes, a stereo camera with all five decimals, a mono camera carrying an InterEyeDistance that must be ignored, and viewports covering Stereo absent, "0", and "1" with and without StereoMode. Running the decimal cases under a culture with a comma separator pins the invariant parsing, and one malformed Width should be expected to throw a FormatException.

@@ -137,6 +137,20 @@
 			return disp;
 		}
 
+		// Numeric attributes are null when absent, so callers can keep the current value with ??;
+		// malformed text throws. Decimals always use '.' whatever the system locale.
+		private float? ReadFloat(System.Xml.XmlNode node, string name)
+		{
+			var att = node.Attributes[name];
+			return att != null ? (float?)float.Parse(att.Value, System.Globalization.CultureInfo.InvariantCulture) : null;
+		}
+
+		private int? ReadInt(System.Xml.XmlNode node, string name)
+		{
+			var att = node.Attributes[name];
+			return att != null ? (int?)Int32.Parse(att.Value) : null;
+		}
+
 		private int ReadTracker(System.Xml.XmlNode node)
 		{
 			System.Xml.XmlAttribute trackeratt = node.Attributes["Tracker"];
@@ -249,17 +263,8 @@
 				sd.position = ReadDisplacement(xmlscreen);
 				
 				// Width and Height stay 0 when absent.
-				var wstr = xmlscreen.Attributes["Width"];
-				if (wstr != null)
-				{
-					sd.width = float.Parse(wstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				
-				wstr = xmlscreen.Attributes["Height"];
-				if (wstr != null)
-				{
-					sd.height = float.Parse(wstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
+				sd.width = ReadFloat(xmlscreen, "Width") ?? sd.width;
+				sd.height = ReadFloat(xmlscreen, "Height") ?? sd.height;
 				
 				if (sd.name != "")
 				{
@@ -297,38 +302,15 @@
 			cd.position = ReadDisplacement(node);
 			cd.mono = mono;
 			
-			var fovstr = node.Attributes["VerticalFOV"];
-			if (fovstr != null)
-			{
-				cd.fovY = float.Parse(fovstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			
-			var arstr = node.Attributes["AspectRatio"];
-			if (arstr != null)
-			{
-				cd.aspectRatio = float.Parse(arstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			
-			var nstr = node.Attributes["Near"];
-			if (nstr != null)
-			{
-				cd.near = float.Parse(nstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			
-			var fstr = node.Attributes["Far"];
-			if (fstr != null)
-			{
-				cd.far = float.Parse(fstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			cd.fovY = ReadFloat(node, "VerticalFOV") ?? cd.fovY;
+			cd.aspectRatio = ReadFloat(node, "AspectRatio") ?? cd.aspectRatio;
+			cd.near = ReadFloat(node, "Near") ?? cd.near;
+			cd.far = ReadFloat(node, "Far") ?? cd.far;
 			
 			// Eye distance is read only for stereo cameras and stays 0 for mono ones.
 			if (!mono)
 			{
-				var iodstr = node.Attributes["InterEyeDistance"];
-				if (iodstr != null)
-				{
-					cd.iod = float.Parse(iodstr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
+				cd.iod = ReadFloat(node, "InterEyeDistance") ?? cd.iod;
 			}
 			
 			var screenstr = node.Attributes["Screen"];
@@ -362,30 +344,11 @@
 					vd.camera = camera.Value;
 				}
 				
-				var width = xmlvp.Attributes["Width"];
-				if (width != null)
-				{
-					// Viewport sizes and offsets are integers and stay 0 when absent.
-					vd.width = Int32.Parse(width.Value);
-				}
-				
-				var height = xmlvp.Attributes["Height"];
-				if (height != null)
-				{
-					vd.height = Int32.Parse(height.Value);
-				}
-				
-				var top = xmlvp.Attributes["Top"];
-				if (top != null)
-				{
-					vd.top = Int32.Parse(top.Value);
-				}
-				
-				var left = xmlvp.Attributes["Left"];
-				if (left != null)
-				{
-					vd.left = Int32.Parse(left.Value);
-				}
+				// Viewport sizes and offsets are integers and stay 0 when absent.
+				vd.width = ReadInt(xmlvp, "Width") ?? vd.width;
+				vd.height = ReadInt(xmlvp, "Height") ?? vd.height;
+				vd.top = ReadInt(xmlvp, "Top") ?? vd.top;
+				vd.left = ReadInt(xmlvp, "Left") ?? vd.left;
 				var stereo = xmlvp.Attributes["Stereo"];
 				// Stereo="0" gives mode -1; any other Stereo value takes StereoMode, and without
 				// either attribute the mode stays 0.
@@ -397,11 +360,7 @@
 					}
 					else
 					{
-						var stereomode = xmlvp.Attributes["StereoMode"];
-						if (stereomode != null)
-						{
-							vd.stereomode = Int32.Parse(stereomode.Value);
-						}
+						vd.stereomode = ReadInt(xmlvp, "StereoMode") ?? vd.stereomode;
 					}
 				}
 				if (vd.name != "")
